The menu tests repeat the same plumbing in several places. Turning a snapshot into its sprites is spelled out three times, twice with an extra filter for thrown sprites. Making a fresh temporary prefs path is copied word for word into two tests. The screen-ratio test also pulls the snapshots from the output twice. Each copy is one more place to get subtly wrong when the snapshot format or the prefs handling changes. I want each of these done in one place, with every test keeping exactly the checks it has today.

Today the file parses snapshots by hand wherever it needs sprites. `Jewel` splits the show on newlines, maps each line through `Sprite.Parse`, keeps the non-null results that are thrown, and takes the first position. `ScreenRatiosLayOutTheMenuAndTheStage` writes the same chain twice. The menu snapshot keeps every non-null sprite, and the stage snapshot keeps the non-null thrown ones. Each time it calls `Shows(output)` afresh and indexes into the result. The chain is short, but it lives in three places. The null check is a detail that is easy to drop in a fourth copy, and a snapshot line that is not a sprite would then break a lambda such as `s.Thrown`.

The prefs path is the other repeat. `MusicAndSoundTogglesAreSaved` and `ClearDataAsksOnAndroidAndClearsAtOnceOnDesktop` both build `Path.Combine(Directory.CreateTempSubdirectory("prefs").FullName, "prefs.txt")`. The point of that expression is that every test gets a prefs file of its own, which the two-run tests depend on. If that convention is written once, a third such test cannot quietly drift to another name or share a directory.

I plan three small static helpers next to `Jewel`. `Sprites(show)` returns the parsed, non-null sprites of one snapshot as a list. `Thrown(show)` narrows that to the sprites in flight. `NewPrefs()` returns a fresh temporary prefs path. `Jewel` then becomes the first thrown position taken from `Thrown`. The screen-ratio test stores `Shows(output)` in a local once and reads the menu through `Sprites` and the stage through `Thrown`. Both prefs tests call `NewPrefs()`.

The code suggests another option: a wider helper that also covers the repeated `Assert.Contains(LastShow(x), l => l.StartsWith("Name "))` lookups. I leave those alone. They pass a predicate straight to xunit, which prints the whole collection when the check fails. Swapping them for a boolean helper inside `Assert.True` would make those failures less informative. They also work on the raw lines of the last show, not on parsed sprites, so they are a different concern. Because the file already writes `System.Math` in full rather than importing it, I write the list type as `System.Collections.Generic.List<Sprite>` and leave the usings as they are.

Behaviour has to stay identical. For a show with a header line, a thrown sprite at 133,400 and a non-thrown button, both versions drop the line that parses to null. Both yield (133, 400) from `Jewel`, and both yield one sprite for the stage list. For a show with nothing thrown, `Jewel` still ends in `First()` and still throws, so the doc comment saying it throws if nothing is in flight stays true. The menu list keeps all non-null sprites, as before, so the count of eight top-row buttons is computed from the same set. Indexing a stored `shows` instead of calling `Shows(output)` twice gives the same strings, since the output is a fixed string by that point.

`NewPrefs()` calls `Directory.CreateTempSubdirectory` on every use. That matches the two inline copies, each of which made its own directory, so the two tests still cannot share files. Within `ClearDataAsksOnAndroidAndClearsAtOnceOnDesktop` the single `prefs` local is still reused across all four runs, which that test needs in order to see what the first run left behind.

No assertion is removed or loosened. The pause test still compares `Jewel` of the first two snapshots for equality and of the second and third for inequality. The stage test still requires a non-empty thrown list and that each sprite lies within 1 of a slot column. For example, at 1280x800 the first slot gives column 133, as the comment in that test works out.

Nothing outside the class depends on these helpers. They are private statics, and `Jewel` keeps its name and signature, so nothing else in the program needs to change. The existing tests already pin down the behaviour. If any of the shared helpers drifted, the pause test, the screen-ratio theory across its five sizes, or the two prefs tests would fail, so no new case is needed to guard this restructuring.

@@ -24,7 +24,22 @@
     /// Gives the position of the first thrown sprite, which tells whether play moved between
     /// snapshots. It throws if nothing is in flight.
     /// </summary>
-    static (int x, int y) Jewel(string show) => show.Split('\n').Select(Sprite.Parse).Where(s => s != null && s.Thrown).Select(s => (s.X, s.Y)).First();
+    static (int x, int y) Jewel(string show) => Thrown(show).Select(s => (s.X, s.Y)).First();
+
+    /// <summary>
+    /// Parses every line of one snapshot, keeping only the lines that are sprites.
+    /// </summary>
+    static System.Collections.Generic.List<Sprite> Sprites(string show) => show.Split('\n').Select(Sprite.Parse).Where(s => s != null).ToList();
+
+    /// <summary>
+    /// Gives the sprites of one snapshot that are in flight.
+    /// </summary>
+    static System.Collections.Generic.List<Sprite> Thrown(string show) => Sprites(show).Where(s => s.Thrown).ToList();
+
+    /// <summary>
+    /// Gives a prefs path in a fresh temporary directory, so each test starts from its own file.
+    /// </summary>
+    static string NewPrefs() => Path.Combine(Directory.CreateTempSubdirectory("prefs").FullName, "prefs.txt");
 
     [Fact]
     public void PauseFreezesTheGameUntilResumeAndMenuLeavesIt()
@@ -101,7 +116,7 @@
     [Fact]
     public void MusicAndSoundTogglesAreSaved()
     {
-        var prefs = Path.Combine(Directory.CreateTempSubdirectory("prefs").FullName, "prefs.txt");
+        var prefs = NewPrefs();
         // The taps at 960,67 and 840,67 switch music and sound off. A second run on the same prefs
         // must start silent, with both switches shown off.
         var first = Run(Menu + "tap 960 67\nwait 1\ntap 840 67\nwait 0.2\nshow\n", prefs: prefs);
@@ -117,7 +132,7 @@
     [Fact]
     public void ClearDataAsksOnAndroidAndClearsAtOnceOnDesktop()
     {
-        var prefs = Path.Combine(Directory.CreateTempSubdirectory("prefs").FullName, "prefs.txt");
+        var prefs = NewPrefs();
         Run(Menu + "tap 960 67\nwait 0.2\n", prefs: prefs);
         // The first run left music off. On Android, clearing data asks first, and answering Clear
         // brings music back. The restore-purchase question is then answered with Restore.
@@ -204,7 +219,8 @@
         // Starts a game at each screen size by swiping across the centre of the menu. The how-to
         // taps move to width minus 73, which is 1207 at 1280.
         var output = Run(Menu + "show\nswipe " + (width / 2 - 80) + " 340 " + (width / 2 + 80) + " 340\nwait 4\n" + SkipHowTo.Replace("1207", (width - 73).ToString()) + "wait 1\nshow\n", $"--seed 1 --screen {width}x{height}");
-        var menu = Shows(output)[0].Split('\n').Select(Sprite.Parse).Where(s => s != null).ToList();
+        var shows = Shows(output);
+        var menu = Sprites(shows[0]);
         // The top-row buttons have Y under 100 and are ordered left to right. There must be eight,
         // each at least 30 from the sides and more than 0.07/0.6 of the height apart: over 93.3 at
         // height 800.
@@ -212,7 +228,7 @@
         Assert.Equal(8, row.Count);
         Assert.All(row, s => Assert.InRange(s.X, 30, width - 30));
         Assert.All(row.Zip(row.Skip(1)), p => Assert.True(p.Second.X - p.First.X > 0.07 / 0.6 * height));
-        var stage = Shows(output)[1].Split('\n').Select(Sprite.Parse).Where(s => s != null && s.Thrown).ToList();
+        var stage = Thrown(shows[1]);
         Assert.NotEmpty(stage);
         // Maps each slot from stage units to a pixel column. At 1280x800, 0.3*1.6 = 0.48 and
         // -0.38/0.48 = -0.792, so (1 - 0.792)/2*1280 gives 133. Every thrown sprite must sit
